The save tests leave several behaviours unchecked. The timing test runs all 301 seconds in one go, so it never shows that PlayerPrefs is written on its own shorter interval before the backup files are. The fallback test covers only a rejected PlayerPrefs store, not a rejected newer backup. The version test stops at the wipe; nothing shows that a later save survives the next start. Stage jumps are tested only when they are refused, and fight data is saved only once. Each of these should be pinned down, so that a regression in the save layer fails a test.

The first test opens a fresh folder, adds 100 money and then runs 301 one-second engine steps in one loop. Its trailing comment gives the two intervals: PlayerPrefs every 180 s, the backup files every 300 s. Only the backup file is read afterwards. A save layer that wrote both stores at 300 s, or wrote PlayerPrefs on every step, would pass the same assertion. The 180 s interval is named but never checked.

I want to split that loop without changing the total time. The later steps of the test depend on the state after exactly 301 seconds: PlayerPrefs has saved once and the backup once, then a manual Save makes PlayerPrefs newer. The split is 179 steps, then 2, then 120, which is still 301.

After 179 steps neither interval has passed. The prefs file must therefore still hold what creation wrote. The test already states further down that creating fresh data writes it to the prefs file at once, in the form "pp_key_player": "0|0|0". The first Start on an empty folder also creates, so I expect that same entry. After 181 steps the PlayerPrefs interval has passed, and the entry should read "0|100|0". The backup must not hold "0|100|0" yet, because 181 is below 300. I do not know whether creation also writes a backup file. So that check asks only that the file is absent or holds something other than "0|100|0". After the last 120 steps the existing assertion on the backup file applies as before. The comment about 301 steps passing both intervals is replaced, because the count is now split across three loops.

I read the bounds this way. The old comment says 301 steps pass 300, so the check is probably strictly past the interval, or the timer starts on the first step. Both readings agree that 179 is short of 180 and 181 is past it. I chose those counts so that the assertions hold either way.

The second test puts "good" in the backup under k, "bad" in PlayerPrefs, and makes PlayerPrefs newer through xsave_dt. The loader accepts only "good". The mirror case is missing: the backup is newer and holds "bad", and PlayerPrefs holds "good". The fallback has to work in both directions. A LoadAndCreate that falls back only from PlayerPrefs to the backup would pass today's test. I am adding a second test with xsave_dt.sb "2", PlayerPrefs xsave_dt "1", k.sb "bad" and PlayerPrefs k "good". The expectations are the same as in the first test: LoadAndCreate returns true, the create callback does not run, and GetString("k") returns "good".

The version test writes "0" under the version key and starts again. It then checks that the id is kept and the money is back to 0, and it ends there. A wipe that never stores the current version would still pass. In that case every later start would wipe again, and no save made after an upgrade would survive. I extend the test in two steps. First, the version key must no longer read "0" once the wipe has run. Then the test adds 30 money, calls XSave.instance.Save and starts again. It expects the same id and 30 money. I use the explicit Save because the first test shows that Save after actionMoney survives a Start: it reads 150 after 100 plus 50. That test also calls Save "PlayerPrefs only", which is fine here. After the wipe the PlayerPrefs store is the one that was just written.

Here is the version case with values. Today the sequence is Start, then money 100, a big save, version "0", and Start again. That gives money 0, and the test stops. With the extension, Start after the wipe still gives 0. Then money 30, Save and Start give 30 with the same id. If the wipe did not record the version, that last Start would wipe again and give 0, and the test would fail.

Stage jumps appear only in the chapter test, where both are refused with -1: the current stage 1 and stage 99, which is past the table. No test shows a jump that succeeds. I add a test that jumps from a fresh start to the last stage, stages.Count. The existing walk treats stage numbers as running from 1 to stages.Count, since it compares pc.stage with stage.stage and ends on stages.Count.

I expect the jump to return 0, as actionPassSection does on success. Afterwards the position should be chapter 1, the last stage, section 1, in STAY. A second jump to the same stage is a jump to the current stage, so it should return -1, like the refusal in the chapter test. After Save and a restart the position must be the same. Then passing the last stage's section_num sections should finish the chapter: both states OVER, and actionIsFinalFinal reporting final. I do not assert the section number at the end. The chapter test's claim that it ends on section 1 is already covered there, and I see no need to repeat it.

One edge case matters for the jump test. It only makes sense if the table has more than one stage; otherwise the last stage is the current one and the jump is refused. I guard this with an explicit assertion that stages.Count is greater than 1, so a one-stage table fails with a clear reason rather than a confusing -1. I need the last stage row for its section_num. I take it with Last() from System.Linq rather than indexing. That way the test relies only on the table being enumerable, which the foreach in the chapter test already shows. The using directive becomes part of the change.

Fight data is saved once and loaded once. A store that merges lists and maps, or keeps the first save and ignores later ones, would pass. I add a test that saves twice before a restart. The first save uses the values from the chapter test. The second uses 4, 8, "c3", 6, save_ids ["c"], the int list [3], items {"shield": 1} and rouges {2: 20}. After Save and Start the loaded data must show the second values.

The check also covers what is gone. save_ids must equal exactly ["c"], items must have no "bomb" key, and rouges must have no key 1. I leave the plain int list unchecked, as the existing test does, because the loaded field that holds it is never read in this file.

I considered folding these checks into the existing tests. The jump and the fight overwrite would then run on a chapter that is already finished, with fight data already saved, and a failure would be harder to trace. Separate tests, each with its own fresh folder from HostRun.NewDataDir, keep the cases independent, as the current tests are. The mirror fallback is a separate test for the same reason: it needs its own engine and its own PlayerPrefs contents.

No existing assertion is loosened or dropped, and the first test's timeline keeps its total of 301 seconds, so the state that its later steps start from is unchanged. The header comment at the top of the file lists what the tests check. I extend it to name stage jumps and the per-store write intervals, so that it matches the new tests.

@@ -2,10 +2,12 @@
  * Exercises the save layer. Start repeats the launcher's load steps on a data folder. Tests reuse
  * one folder across several Starts to see which of two stores is loaded: PlayerPrefs, kept in
  * playerprefs.json, or the save_bak backup files. They also check that a version change wipes the
- * data but keeps the player id, and that chapter progress and fight data survive a restart.
+ * data but keeps the player id, that chapter progress, stage jumps and fight data survive a restart,
+ * and that each store is written only once its own interval has passed.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class SaveTests
@@ -33,9 +35,18 @@
 		string prefsFile = Path.Combine(dir, "playerprefs.json"), bakPlayer = Path.Combine(dir, "save_bak", "pp_key_player.sb");
 		Assert.True(Start(dir));
 		XPlayerController.actionMoney(100);
-		// 301 one-second steps pass both intervals once, so the backup file now holds the 100 just
-		// added.
-		for (int i = 0; i < 301; i++) Engine.Step(1f); // PlayerPrefs every 180 s, the backup files every 300 s
+		// PlayerPrefs is written every 180 s, the backup files every 300 s. After 179 one-second steps
+		// neither interval has passed, so the prefs file still holds the created "0|0|0".
+		for (int i = 0; i < 179; i++) Engine.Step(1f);
+		Assert.Contains("\"pp_key_player\": \"0|0|0\"", File.ReadAllText(prefsFile));
+		// Two more steps pass the PlayerPrefs interval only: the prefs file has the 100, the backup
+		// not yet.
+		for (int i = 0; i < 2; i++) Engine.Step(1f);
+		Assert.Contains("\"pp_key_player\": \"0|100|0\"", File.ReadAllText(prefsFile));
+		Assert.False(File.Exists(bakPlayer) && File.ReadAllText(bakPlayer) == "0|100|0");
+		// 120 more steps make 301, past the backup interval too, so the backup file now holds the
+		// 100 just added.
+		for (int i = 0; i < 120; i++) Engine.Step(1f);
 		Assert.Equal("0|100|0", File.ReadAllText(bakPlayer));
 		XPlayerController.actionMoney(50);
 		XSave.instance.Save(); // PlayerPrefs only: now the newer store
@@ -85,6 +96,25 @@
 	}
 
 	[Fact]
+	public void ARejectedNewerBackupLeavesThePlayerPrefsValueToAnswer()
+	{
+		string dir = HostRun.NewDataDir();
+		EngineRun.NewEngine(dir);
+		Directory.CreateDirectory(Path.Combine(dir, "save_bak"));
+		File.WriteAllText(Path.Combine(dir, "save_bak", "k.sb"), "bad");
+		File.WriteAllText(Path.Combine(dir, "save_bak", "xsave_dt.sb"), "2"); // the backup files are the newer store and are tried first
+		PlayerPrefs.SetString("k", "good");
+		PlayerPrefs.SetString("xsave_dt", "1");
+		XSave.instance.Init();
+		bool created = false;
+		// The same loader with the stores swapped: the backup's "bad" is rejected first; PlayerPrefs'
+		// value must then answer alone, so nothing is created.
+		Assert.True(XSave.instance.LoadAndCreate(() => XSave.instance.GetString("k") == "good" ? 0 : 1, () => created = true, () => { }));
+		Assert.False(created);
+		Assert.Equal("good", XSave.instance.GetString("k"));
+	}
+
+	[Fact]
 	public void AnotherSaveVersionWipesTheSaveButKeepsThePlayerId()
 	{
 		string dir = HostRun.NewDataDir();
@@ -100,6 +130,44 @@
 		Assert.Equal(id, XPlayer.id);
 		Assert.Equal(id, PlayerPrefs.GetString(XGameConsts.k_pp_key_player_id));
 		Assert.Equal(0, Player.money);
+		// The wipe stores the current version key, so the next Start keeps what is saved after it.
+		Assert.NotEqual("0", PlayerPrefs.GetString(XGameConsts.k_pp_version_key));
+		XPlayerController.actionMoney(30);
+		XSave.instance.Save();
+
+		Start(dir);
+		Assert.Equal(id, XPlayer.id);
+		Assert.Equal(30, Player.money);
+	}
+
+	[Fact]
+	public void AJumpStartsTheStageAtItsFirstSectionAndSurvivesARestart()
+	{
+		string dir = HostRun.NewDataDir();
+		Start(dir);
+		var pc = XDataMgr.instance.GetPlayerChapter();
+		var stages = XStaticMgr.instance.GetStageTables(1);
+		Assert.True(stages.Count > 1); // the jump needs a stage other than the current one
+		// A jump to the last stage is accepted and starts that stage at section 1.
+		Assert.Equal(0, XChapterController.actionJumpToStage(1, stages.Count));
+		Assert.Equal((1, stages.Count, 1, XPlayerChapter.STATE.STAY), (pc.chapter, pc.stage, pc.section, pc.stage_state));
+		// It is now the current stage, so a second jump to it returns -1, as a jump to the current
+		// stage does.
+		Assert.Equal(-1, XChapterController.actionJumpToStage(1, stages.Count));
+		XSave.instance.Save();
+
+		Start(dir);
+		pc = XDataMgr.instance.GetPlayerChapter();
+		Assert.Equal((1, stages.Count, 1, XPlayerChapter.STATE.STAY), (pc.chapter, pc.stage, pc.section, pc.stage_state));
+		// Passing the last stage's sections from there finishes the chapter, as the full walk does.
+		var last = stages.Last();
+		for (int section = 1; section <= last.section_num; section++)
+		{
+			Assert.False(XChapterController.actionIsFinalFinal().isFinal);
+			Assert.Equal(0, XChapterController.actionPassSection());
+		}
+		Assert.Equal((XPlayerChapter.STATE.OVER, XPlayerChapter.STATE.OVER), (pc.chapter_state, pc.stage_state));
+		Assert.True(XChapterController.actionIsFinalFinal().isFinal);
 	}
 
 	[Fact]
@@ -149,4 +217,27 @@
 		Assert.Equal(2, fight.items["bomb"]);
 		Assert.Equal(50, fight.rouges[1]);
 	}
+
+	[Fact]
+	public void ASecondFightSaveReplacesTheFirst()
+	{
+		string dir = HostRun.NewDataDir();
+		Start(dir);
+		XChapterController.actionSaveFightData(3, 7, "c2", 5, new List<string> { "a", "b" }, new List<int> { 1, 2 },
+			new Dictionary<string, int> { ["bomb"] = 2 }, new Dictionary<int, int> { [1] = 50 });
+		XChapterController.actionSaveFightData(4, 8, "c3", 6, new List<string> { "c" }, new List<int> { 3 },
+			new Dictionary<string, int> { ["shield"] = 1 }, new Dictionary<int, int> { [2] = 20 });
+		XSave.instance.Save();
+
+		Start(dir);
+		var fight = XChapterController.actionLoadFightData();
+		// Only the second save is left: its values, with nothing of the first's lists or maps merged
+		// in.
+		Assert.Equal((4, 8, "c3", 6), (fight.tili, fight.save_car_life, fight.save_car_id_2, fight.save_car_life_2));
+		Assert.Equal(new[] { "c" }, fight.save_ids);
+		Assert.Equal(1, fight.items["shield"]);
+		Assert.False(fight.items.ContainsKey("bomb"));
+		Assert.Equal(20, fight.rouges[2]);
+		Assert.False(fight.rouges.ContainsKey(1));
+	}
 }
